The terminal panel has no way to bring back a line that was already sent to the running program. Once input is sent, the input box is cleared and the text survives only as the echoed "> …" line in the output. A user who answers the same prompt again and again, for example while testing a Java program that reads from standard input, must retype it every time. The terminal should remember recently sent lines and let the user step back and forward through them, as an ordinary shell does. Whatever was being typed before browsing should come back when the user steps past the newest entry.

Today `SendInput` does four things. It returns early when `InputText` is null or empty. Otherwise it writes the text to the process, echoes it through `AppendOutput` with a "> " prefix, and resets `InputText` to an empty string. Nothing keeps the sent value, so the only record of it is the echoed output text, which the user cannot easily reuse. For a console whose main job is feeding input to student-style Java programs, recalling earlier lines is the obvious missing piece.

I plan to keep a bounded list of sent lines plus a cursor into it, and expose two relay commands to move the cursor back and forward. Each command writes the selected entry into `InputText`. Because `InputText` is an observable property, the bound input box updates without further work. The view can then map the Up and Down keys to the generated commands. I am not changing the view here, because the view model only needs to offer the commands.

I considered storing the history as a string and parsing it back out of `_buffer`, since every sent line already appears there as "> text". I rejected that. `Clear` empties the buffer before each build run, truncation cuts the buffer back once it passes `MaxBufferCharacters`, and program output could contain lines that start with "> " as well. A separate list is simpler and does not depend on what the output happens to contain.

The cursor convention is that `_historyIndex` equals the list's `Count` when the user is not browsing. That makes the starting state of 0 with an empty list consistent without any special case. Stepping back from that "not browsing" position first saves whatever is in `InputText` as a draft. Stepping forward past the newest entry restores that draft, so half-typed text is not lost. Stepping back at index 0 does nothing. Stepping forward when already at `Count` also does nothing, so pressing the keys at either end is harmless. Sending a line records it, moves the cursor back to `Count`, and discards the draft.

There are a few edge cases. An empty line is never recorded, because `SendInput` still returns before reaching the new call. Sending the same line twice in a row stores it only once, so repeated answers do not crowd out older ones. The list is capped at 100 entries, and the oldest one is dropped first. That keeps the history small, in the same spirit as the buffer cap. I record the text before `InputText` is cleared, because clearing it is the last thing `SendInput` does. I deliberately leave `Clear` alone. It runs before every compile and run, and wiping the history there would defeat the purpose of recalling input across runs. All of this state is touched only from command handlers on the UI thread, so it needs none of the care that `_pendingChunks` gets.

Here is an example. Suppose the user sends "5", then "7", then types "ab" without sending it. Today, pressing a recall key has no effect, and "5" and "7" can only be retyped. With the new code, stepping back sets `InputText` to "7" and saves "ab" as the draft. Stepping back again gives "5", and a third step back stays on "5". Stepping forward then gives "7", and stepping forward once more restores "ab". Now suppose the user sends "7" twice in a row after that. The list stays ["5", "7"], with the cursor at 2.

One new import is needed: `System.Collections.Generic`, for `List<string>`. The cap gets its own named constant next to `MaxBufferCharacters`, with a doc comment in the same style. The existing public surface is unchanged. `AppendOutput`, `Clear`, `ProcessService` and the constructor behave exactly as before, so the build and run code that creates terminals and drives them keeps working.

A test should pin down several things. Recording happens only for non-empty sends. Consecutive duplicates collapse into one entry. The 101st distinct entry evicts the first. Stepping back from a fresh line saves and later restores the draft. Both commands are no-ops at the ends of the list, including when the list is empty. Finally, a send made while browsing resets the cursor, so the next step back starts from the newest entry again.

@@ -7,6 +7,7 @@
  * parsed error. The timer runs only while chunks are waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,11 @@
     /// Once the buffer grows past this size, it is cut back to about half.
     /// </summary>
     private const int MaxBufferCharacters = 250_000;
+
+    /// <summary>
+    /// Maximum number of sent lines kept for recall; the oldest one is dropped first.
+    /// </summary>
+    private const int MaxInputHistory = 100;
 
     private readonly DispatcherTimer _flushTimer;
     private readonly IProcessService _processService;
@@ -184,7 +190,46 @@
         if (string.IsNullOrEmpty(InputText)) return;
         _processService.WriteInput(InputText);
         AppendOutput("> " + InputText + "\n");
+        RememberInput(InputText);
         InputText = string.Empty;
+    }
+
+    private void RememberInput(string text)
+    {
+        // Sending the same line again right away does not add a duplicate entry.
+        if (_inputHistory.Count == 0 || _inputHistory[_inputHistory.Count - 1] != text)
+        {
+            _inputHistory.Add(text);
+            if (_inputHistory.Count > MaxInputHistory)
+            {
+                _inputHistory.RemoveAt(0);
+            }
+        }
+        _historyIndex = _inputHistory.Count;
+        _historyDraft = string.Empty;
+    }
+
+    [RelayCommand]
+    private void HistoryPrevious()
+    {
+        if (_historyIndex == 0) return;
+        // Leaving the fresh line keeps what was being typed so it can be restored later.
+        if (_historyIndex == _inputHistory.Count)
+        {
+            _historyDraft = InputText;
+        }
+        _historyIndex--;
+        InputText = _inputHistory[_historyIndex];
+    }
+
+    [RelayCommand]
+    private void HistoryNext()
+    {
+        if (_historyIndex >= _inputHistory.Count) return;
+        _historyIndex++;
+        InputText = _historyIndex == _inputHistory.Count
+            ? _historyDraft
+            : _inputHistory[_historyIndex];
     }
 
     [RelayCommand]
@@ -204,5 +249,9 @@
         }
     }
     private readonly StringBuilder _buffer = new();
+    private readonly List<string> _inputHistory = new();
+    // Position while browsing the history; equal to _inputHistory.Count when not browsing.
+    private int _historyIndex;
+    private string _historyDraft = string.Empty;
     private readonly System.Collections.Concurrent.ConcurrentQueue<string> _pendingChunks = new();
 }
